With UseYAxisLimit set to false, the series draws its own two-colour split at X = Limit, but that drawing ignores two things the rest of the series respects. Setting Smooth has no effect in this mode: the line and fills stay straight between the points. A point whose X or Y is NaN or infinite is not treated as a gap. Instead it produces NaN crossing points and broken fill shapes that bridge the hole. The X split should follow the smooth curve when Smooth is set, with the colours changing where the curve crosses Limit. It should also break the line and fill cleanly at invalid points, so the depth plots draw correctly.

When UseYAxisLimit is true, Render hands everything to the base series. When it is false, Render takes ActualPoints and walks them once in a single loop. It cuts the sequence into runs wherever consecutive points fall on different sides of X = Limit. At each such place it inserts a crossing point found by straight-line interpolation. Each run goes to RenderRun, which fills the area back to the vertical line at Limit and strokes the line in Color or Color2. Every point is used as it stands, and segments between points are always straight.

That causes two gaps. The first concerns Smooth. It is a public switch on this class, and the getter reports true whenever InterpolationAlgorithm is set. The X-split loop never consults either of them. A caller who sets Smooth to true gets a curve in the Y-split mode and straight polylines in the X-split mode. The only difference is which way the colours divide, so the behaviour is surprising. The interpolation view model currently sets Smooth to false, so it sees nothing odd today. Anything that turns smoothing on for these depth plots would find the setting silently ignored.

The second gap is how invalid points are handled. The side test is points[i].X >= Limit, and for a NaN X that comparison is false. A NaN point therefore counts as left-side. The crossing formula then divides by points[i].X - prev.X, which is NaN, so the crossing point is (Limit, NaN). Take Limit 1 and the points (0, 10), (4, 30), (NaN, 40), (6, 50), (8, 60). Today the first pair crosses correctly at (1, 15), giving a left run [(0, 10), (1, 15)] and the start of a right run. The NaN point then forces a crossing at (1, NaN). That produces a right run [(1, 15), (4, 30), (1, NaN)], a left run in which every point has a NaN coordinate, and a final right run [(1, NaN), (6, 50), (8, 60)]. RenderRun closes that last run at Y = NaN. None of those shapes is meaningful, and the hole in the data is painted over instead of left open. An infinite X also corrupts the crossings, because Infinity divided by Infinity is NaN.

I want the X split to handle smoothing and gaps the way a reader of the plot expects. I also want the plain case, with Smooth off and every point valid, to draw exactly what it draws today.

I split Render's X-split branch into stages. First, ActualPoints is broken into unbroken segments of valid points. A point is invalid when its X or Y is NaN or infinite. Invalid points are dropped, and the segment before them ends there. Empty segments are never produced. Second, each segment is smoothed if Smooth is set. Third, each segment goes through the existing run-splitting loop, which moves into its own method and keeps its body: the >= side test, the crossing formula and the shared crossing point between runs. RenderRun is untouched. With the example above, the new code yields two segments, [(0, 10), (4, 30)] and [(6, 50), (8, 60)]. The first splits into a left run [(0, 10), (1, 15)] and a right run [(1, 15), (4, 30)], the same as today. The second is a single right run closed back to Limit at Y 60 and Y 50. No NaN coordinate reaches the render context, and the fill does not run through the missing sample.

For smoothing, the order of operations matters. One option is to split first and smooth each run afterwards. That would leave the colour change at the straight-line crossing, and each run's curve would start and end with a kink at the crossing point. Instead I smooth the whole unbroken segment and then split the resulting curve at Limit. The colours then change exactly where the drawn curve crosses the vertical line. A spline that overshoots across Limit between two points on the same side also gets its overshoot coloured correctly. The loop already handles any number of points, so the curve's many short pieces need no special treatment there.

The curve itself comes from InterpolationAlgorithm rather than always the canonical spline. The Smooth getter already accepts any algorithm, so a caller that assigns a different one directly gets that one here too. I smooth in screen space and map the result back with InverseTransform. Smoothing in data coordinates would make the tolerance depend on the units of depth and of the scaled X, which differ wildly between plots. A screen tolerance stays the same whatever the axes show. I keep that tolerance in a private constant of 0.25 screen units. The mapped-back points are ordinary data points, so the existing split test and crossing interpolation apply to them unchanged. RenderRun then transforms them forward again as it does now.

A segment with fewer than three points has no curve to add, so SmoothSegment returns it as it is. That avoids asking the algorithm to handle one-point or two-point input, and either way the result would be a point or a straight line. A single isolated valid point between two gaps becomes its own one-point segment and is drawn as a degenerate run. That is the same thing that happens today to a series with exactly one point, and I do not try to invent a marker for it.

The trailing guard in the moved loop, run.Count > 0, stays. Its comment claims that with no points the run stays empty, and that no longer describes how the method is reached. Segments always hold at least one point, so the guard is only a safeguard now, and I reword the comment to say so. The comment that a crossing cannot divide by zero stays true. Two valid points on different sides of Limit have different finite X values, and NaN and infinity are now kept out before the loop ever sees them.

Some things stay as they are. The Y-split path still calls base.Render and returns, and the constructor defaults do not change. GetNearestPoint and its tracker text are left alone, as are the names of every public member. The view model creates the series with Smooth false, UseYAxisLimit false and its own labels. For all-valid data it gets the identical sequence of RenderRun calls: the single segment is a copy of ActualPoints, smoothing is skipped, and the loop is the same. The only visible change for it is that invalid depth samples now leave a gap instead of corrupt fills.

The documentation needs mending to match. The class summary says only that the colours split at X = Limit when UseYAxisLimit is false. I extend it to say that this mode follows the smooth curve when Smooth is set and breaks at NaN or infinite points. The Smooth summary should say it applies in both split modes. In the X split, the colours change where the curve itself crosses Limit.

Tests should cover several cases. First, with Smooth off and no invalid points, the polygons and lines passed to the render context must be the same as before. For example, (0, 10), (4, 30) with Limit 1 must still yield a crossing at (1, 15) with the left run filled in Fill2. Second, the NaN example above must produce exactly two segments and no NaN screen coordinates. A NaN or infinite value at the very start or end of the points must simply be dropped. Third, with Smooth on and three points that cross Limit, the colour change must sit on the curve, and every point of both runs must lie on the smoothed path, not on the straight chords. Finally, two points with Smooth on must render as before, since they are returned unsmoothed.

@@ -7,10 +7,17 @@
     /// <summary>
     /// A two-colour area series whose tracker shows the original values:
     /// a plotted X is turned back into its value by XScale and XShift, and YShift
-    /// adds the true depth. With UseYAxisLimit false, the colours split at X = Limit.
+    /// adds the true depth. With UseYAxisLimit false, the colours split at X = Limit,
+    /// the line follows the smooth curve when Smooth is set, and it breaks at points
+    /// whose X or Y is NaN or infinite.
     /// </summary>
     public class ShiftedTwoColorAreaSeries : TwoColorAreaSeries
     {
+        /// <summary>
+        /// The tolerance, in screen units, of the smooth curve drawn in the X split.
+        /// </summary>
+        private const double SplineTolerance = 0.25;
+
         /// <summary>
         /// XScale starts at 1 and XShift at 0, so the tracker shows the plotted X unchanged until
         /// they are set. UseYAxisLimit starts true, so rendering is the base Y split.
@@ -44,7 +51,8 @@
         public bool UseYAxisLimit { get; set; }
 
         /// <summary>
-        /// Whether the line is drawn as a smooth curve through the points.
+        /// Whether the line is drawn as a smooth curve through the points, in both split modes.
+        /// With the X split, the colours change where the curve itself crosses X = Limit.
         /// </summary>
         public bool Smooth
         {
@@ -89,9 +97,18 @@
                 return;
             }
 
-            // Split the line into runs on either side of X = Limit and fill
-            // each run's area up to that vertical line in its own colour.
-            var points = ActualPoints;
+            // Invalid points (NaN or infinite X or Y) break the line: each unbroken segment is
+            // smoothed if Smooth is set, then split at X = Limit on its own.
+            foreach (var segment in GetValidSegments(ActualPoints))
+                RenderSegment(rc, Smooth ? SmoothSegment(segment) : segment);
+        }
+
+        /// <summary>
+        /// Splits one unbroken segment into runs on either side of X = Limit and fills
+        /// each run's area up to that vertical line in its own colour.
+        /// </summary>
+        private void RenderSegment(IRenderContext rc, List<DataPoint> points)
+        {
             var run = new List<DataPoint>();
             for (int i = 0; i < points.Count; i++)
             {
@@ -112,9 +129,57 @@
                 }
                 run.Add(points[i]);
             }
-            // With no points, run stays empty and nothing is drawn.
+            // Segments always hold at least one point; the check only guards an empty run.
             if (run.Count > 0)
                 RenderRun(rc, run, run[run.Count - 1].X >= Limit);
+        }
+
+        /// <summary>
+        /// Splits the points into unbroken segments at each point whose X or Y is NaN or infinite.
+        /// Invalid points themselves are dropped, and empty segments are not returned.
+        /// </summary>
+        private static List<List<DataPoint>> GetValidSegments(IList<DataPoint> points)
+        {
+            var segments = new List<List<DataPoint>>();
+            var segment = new List<DataPoint>();
+            foreach (var point in points)
+            {
+                if (IsValid(point))
+                {
+                    segment.Add(point);
+                }
+                else if (segment.Count > 0)
+                {
+                    segments.Add(segment);
+                    segment = new List<DataPoint>();
+                }
+            }
+            if (segment.Count > 0)
+                segments.Add(segment);
+            return segments;
+        }
+
+        /// <summary>
+        /// A point can be drawn when both its X and Y are finite numbers.
+        /// </summary>
+        private static bool IsValid(DataPoint point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Smooths a segment in screen space with the interpolation algorithm and maps the curve
+        /// back to data coordinates, so it can be split at X = Limit like the straight line.
+        /// A segment with fewer than three points has no curve to add and is returned as it is.
+        /// </summary>
+        private List<DataPoint> SmoothSegment(List<DataPoint> segment)
+        {
+            if (segment.Count < 3)
+                return segment;
+            var screen = segment.ConvertAll(Transform);
+            var curve = InterpolationAlgorithm.CreateSpline(screen, false, SplineTolerance);
+            return curve.ConvertAll(InverseTransform);
         }
 
         /// <summary>
